Phase of a complex signal depends on the sign of zero: a negative real sample whose imaginary part is -0.0 gives -π instead of π, and a zero sample can give ±π instead of 0. Equal samples should have equal phase, so plots show no false jumps.

Phase passes the imaginary and real parts of each sample straight to Math.Atan2. The comment above that call promises radians in (-π, π] and 0 for a zero sample, but Atan2 honours the sign of a floating-point zero, so neither promise holds once a part is -0.0. Such zeros arise easily in complex arithmetic, for instance from negating a zero or multiplying it by a negative number.

With Re = -3 and Im = -0.0 the present line yields -π, while the same value with Im = 0.0 yields π. With both parts -0.0 it yields -π, and with Re = -0.0 and Im = 0.0 it yields π, although both are zero samples. Once negative zeros are treated as plain zeros, the first sample gives π and both zero samples give 0.

I want to normalise the two parts before the angle is taken rather than correct the angle afterwards. Replacing a result of -π with π would leave zero samples wrong, and it would also alter samples whose imaginary part is truly negative but so small that the angle rounds to -π. Those keep their present result, and the comment should say so instead of claiming a strictly open lower bound. Adding 0.0 to each part would also clear the sign, but it looks like a no-op that someone would tidy away, so explicit comparisons are clearer. A small private helper keeps the loop readable.

The comparisons leave NaN alone, since NaN never equals zero, and every non-zero part reaches Atan2 unchanged. The existing test that expects -π/2 for the sample (0, -2) therefore still gets it. New tests should pin π for (-3, -0.0), 0 for all four sign combinations of a zero sample, and -π/2 for (-0.0, -2). Callers notice a difference only for samples with a negative zero part.

@@ -124,8 +124,9 @@
 		public static SignalD Phase(ZignalD s) {
 			SignalD sd = new SignalD(s.data.Length, s.ScaleX) { OffsetX = s.OffsetX };
 			for(int n = 0; n<s.data.Length; n++) {
-				// Atan2 returns radians in (-π, π] and gives 0 for a zero sample.
-				sd.Data[n] = Math.Atan2(s.Data[n].Im, s.Data[n].Re);
+				// Radians: π for a negative real sample and 0 for a zero sample, whatever the sign of
+				// their zeros. Only a tiny negative Im beside a negative Re can still round to -π.
+				sd.Data[n] = phaseOf(s.Data[n]);
 			}
 			sd.Invalidate();
 			return sd;
@@ -147,6 +148,22 @@
 			}
 			sd.Invalidate();
 			return sd;
+		}
+
+		/// <summary>
+		/// Phase of one complex sample in radians, with a negative zero part taken as plain zero
+		/// </summary>
+		private static double phaseOf(ZD z) {
+			double re = z.Re;
+			double im = z.Im;
+			// Atan2 reads the sign of a zero, and -0.0 == 0.0 holds, so this drops that sign.
+			if(re == 0.0) {
+				re = 0.0;
+			}
+			if(im == 0.0) {
+				im = 0.0;
+			}
+			return Math.Atan2(im, re);
 		}
 
 		public override void Update() {
